A calendar day cell accepts any integer as its day number. A cell created for day 0, -3 or 45 shows that number as if it were a real date, and giving an existing cell such a number later is accepted as well. Numbers outside 1 to 31 should be refused at once, with an argument-out-of-range error that states the permitted range and the offending value. A refused assignment must leave the cell's number as it was. Renaming one of the properties the label displays should also fail the build instead of quietly leaving the label unbound. Valid days must behave as they do today.

Both constructors take an int called ID, put it straight into ItemID and turn it into TextLabel with Convert.ToString. Nothing looks at the value in between. ItemID itself is an auto-property with a public setter, so it takes any integer at any later point too. The type is meant to stand for one day of a month, yet it never says so in a way that a wrong caller would notice.

The effect is a mistake that shows up far from its cause. With new DaysInMonth(0) the present lines give ItemID 0 and TextLabel "0", and the label is bound to that text. An off-by-one in a loop therefore ends as a strange number in a calendar, and whoever sees it has to work back to the loop. With new DaysInMonth(45) it is the same story with "45". An exception in the constructor points at the faulty call directly.

The second silent failure sits in the binding calls. The paths are the literals "TextLabel", "ItemTextColor", "ItemBackgroundColor" and "Visible", repeated in both constructors, and the comment above the first group admits that renaming a property breaks its binding without a compile error. It is the same kind of weakness as the unchecked day: an error made while building the cell is only visible as a label that looks wrong. I want both to surface where they are made.

For the day number I choose one private check that returns the value when it is fine and throws ArgumentOutOfRangeException otherwise. The two constructors and the ItemID setter all go through it, so the range and the wording exist once. The exception carries the name of the argument, the actual value and a sentence with the limits. The framework adds the parameter name and actual value to the message itself, so my sentence only has to state the rule.

The constructors could simply keep assigning ItemID and let its setter do the checking. That would work, but the error would then name ItemID, while the caller wrote an argument called ID. Calling the check from each constructor with the parameter's own name and storing the result in the backing field gives the more useful report. It also remains the first statement, so a bad number stops construction before any text, color or label is set up.

Clamping or hiding a bad cell would be the softer alternative, since the class already has a Visible flag. I decide against it, because a calendar that quietly turns 0 into 1 or drops a cell is harder to diagnose than one that displays 0. The check also ignores Visible: a hidden cell still carries a day number, and it may be made visible later.

The limits are 1 and 31 and nothing finer. The constructor receives no month or year, so it cannot know that day 30 is wrong for February. That test belongs to whoever builds the month, and the message should not promise more than this class can judge. Both ends are allowed, so the comparison must reject only values below 1 or above 31.

For existing callers the signatures stay exactly as they are. CalendarPopUpView.xaml.cs calls new DaysInMonth(i, true), and that still picks the overload with the bool. Its loop probably runs over real days, but the bounds of i still have to be checked, because a pass with i at 0 would now throw instead of adding a cell. The same goes for any code that uses out-of-range numbers as filler cells.

For the bindings, nameof gives the same strings at run time and makes the compiler follow a rename. There is one trap. Inside these constructors Visible is also a parameter, so a bare nameof(Visible) refers to the parameter, and renaming the property would again go unnoticed. Writing nameof(DaysInMonth.Visible) names the property unambiguously. I use the prefixed form for all four paths so that they read alike, and I explain the reason in the comment that replaces the old warning.

With 7 as input, the old lines give ItemID 7, TextLabel "7" and a label bound to the four paths; the new lines give exactly the same, since the check hands 7 back and nameof yields identical strings. With 0 the new lines throw, reporting ID as the parameter and 0 as the value. If an existing cell holds 7 and someone assigns 32 to ItemID, the setter throws before the field is written, so the cell still holds 7.

ItemID has to become a property with a backing field, which makes the comment calling it a plain auto-property untrue, so that comment needs adjusting. I do not add a change notification to it, nor do I make TextLabel follow it: neither happens today, and both would be a change in behaviour rather than in error handling. The opening description of the file should mention the range as well.

A test should pin down the edges: 1 and 31 are accepted by both constructors, while 0, 32 and a negative number raise ArgumentOutOfRangeException with ID as the parameter name and the passed number as ActualValue. A further case should assign a bad ItemID and confirm that the earlier number survives. For the bindings, setting the label's BindingContext to its cell and reading Text and IsVisible shows that the paths still resolve; a cell created with Visible set to false is the most telling input there.

@@ -1,6 +1,7 @@
 /*
  * Models one day cell of a calendar month and builds the Xamarin.Forms Label that shows it. Each
- * constructor stores the day number, its text and its colors. It then creates the label and binds
+ * constructor stores the day number, its text and its colors, and rejects a day number outside
+ * 1 to 31. It then creates the label and binds
  * the label's text, text color, background and visibility to this object's properties by name.
  * Those bindings resolve only when the label's BindingContext is a DaysInMonth instance.
  */
@@ -17,7 +18,21 @@
         //*****************************
         // Declare properties of views
         //*****************************
-        public int ItemID { get; set; }
+        private const int FirstDayNumber = 1;
+        private const int LastDayNumber = 31;
+
+        private int _ItemID;
+        /// <summary>
+        /// The day number, from 1 to 31. Setting it does not change TextLabel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is outside 1 to 31. The old value is kept.
+        /// </exception>
+        public int ItemID
+        {
+            get { return _ItemID; }
+            set { _ItemID = CheckDayNumber(value, nameof(ItemID)); }
+        }
         public string TextLabel { get; set; }
         public Label myTextLabel { get; set; }
         /// <summary>
@@ -42,7 +57,8 @@
         public BoxView BoxViewItem_Bottom { get; set; }
         public BoxView BoxViewItem_Top { get; set; }
         /// <summary>
-        /// Visible, TextLabel and ItemID are plain auto-properties that raise no PropertyChanged,
+        /// Visible and TextLabel are plain auto-properties, and ItemID only checks its range. None
+        /// of them raises PropertyChanged,
         /// so changing them after binding does not refresh the label.
         /// </summary>
         public bool Visible { get; set; } = true;
@@ -52,20 +68,22 @@
         /// transparent background. Neither constructor sets the four BoxView borders, so they stay
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ID is outside 1 to 31.</exception>
         public DaysInMonth(int ID, bool Visible = true)
         {
-            ItemID = ID;
+            _ItemID = CheckDayNumber(ID, nameof(ID));
             TextLabel = Convert.ToString(ID);
             ItemTextColor = Color.Black;
             this.Visible = Visible;
 
             myTextLabel = new Label();
-            // The binding paths are strings matched to this class's property names, so renaming a
-            // property breaks its binding without a compile error.
-            myTextLabel.SetBinding(Label.TextProperty, "TextLabel", BindingMode.Default, null);
-            myTextLabel.SetBinding(Label.TextColorProperty, "ItemTextColor", BindingMode.Default, null);
-            myTextLabel.SetBinding(Label.BackgroundColorProperty, "ItemBackgroundColor", BindingMode.Default, null);
-            myTextLabel.SetBinding(Label.IsVisibleProperty, "Visible", BindingMode.Default, null);
+            // nameof ties the binding paths to this class's property names, so the compiler catches
+            // a renamed property. The class prefix is needed for Visible, because the bare name
+            // means the constructor parameter here.
+            myTextLabel.SetBinding(Label.TextProperty, nameof(DaysInMonth.TextLabel), BindingMode.Default, null);
+            myTextLabel.SetBinding(Label.TextColorProperty, nameof(DaysInMonth.ItemTextColor), BindingMode.Default, null);
+            myTextLabel.SetBinding(Label.BackgroundColorProperty, nameof(DaysInMonth.ItemBackgroundColor), BindingMode.Default, null);
+            myTextLabel.SetBinding(Label.IsVisibleProperty, nameof(DaysInMonth.Visible), BindingMode.Default, null);
 
             myTextLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             myTextLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -76,22 +94,38 @@
         /// This works like the first constructor, except that the text color comes from the color
         /// argument instead of black.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ID is outside 1 to 31.</exception>
         public DaysInMonth(int ID,Color color, bool Visible = true)
         {
-            ItemID = ID;
+            _ItemID = CheckDayNumber(ID, nameof(ID));
             TextLabel = Convert.ToString(ID);
             ItemTextColor = color;
             this.Visible = Visible;
 
             myTextLabel = new Label();
-            myTextLabel.SetBinding(Label.TextProperty, "TextLabel", BindingMode.Default, null);
-            myTextLabel.SetBinding(Label.TextColorProperty, "ItemTextColor", BindingMode.Default, null);
-            myTextLabel.SetBinding(Label.BackgroundColorProperty, "ItemBackgroundColor", BindingMode.Default, null);
-            myTextLabel.SetBinding(Label.IsVisibleProperty, "Visible", BindingMode.Default, null);
+            // The class prefix keeps nameof on the property Visible, not on the parameter.
+            myTextLabel.SetBinding(Label.TextProperty, nameof(DaysInMonth.TextLabel), BindingMode.Default, null);
+            myTextLabel.SetBinding(Label.TextColorProperty, nameof(DaysInMonth.ItemTextColor), BindingMode.Default, null);
+            myTextLabel.SetBinding(Label.BackgroundColorProperty, nameof(DaysInMonth.ItemBackgroundColor), BindingMode.Default, null);
+            myTextLabel.SetBinding(Label.IsVisibleProperty, nameof(DaysInMonth.Visible), BindingMode.Default, null);
 
             myTextLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             myTextLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
+        }
+
+        /// <summary>
+        /// Returns the day number unchanged if it can occur in a month, and throws otherwise. The
+        /// month is not known here, so day 30 passes even if the cell is meant for February.
+        /// </summary>
+        private static int CheckDayNumber(int dayNumber, string paramName)
+        {
+            if (dayNumber < FirstDayNumber || dayNumber > LastDayNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dayNumber,
+                    "The day number of a calendar cell must be between " + FirstDayNumber + " and " + LastDayNumber + ".");
+            }
+            return dayNumber;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
